When two showcase windows are open at the same time, previewing themes in both can leave the application in a theme the user never chose. Each window remembers whatever theme it found at its own first preview, so the second one may remember the first one's preview and put that back when it closes.

The user's real theme and high contrast setting should return once the last showcase that previewed a theme has closed, whatever the closing order. Until then the current preview stays. The theme bar in every open showcase window should also show the theme that is really applied.

The showcase promises that playing with its theme bar does not change the user's settings. It keeps that promise with one per-instance field, `_themeBefore`, filled on the first preview from `tm.CurrentPreference` and `tm.HighContrast` and written back by `OnShowcaseClosed`. For a single window this is sound: the capture happens before the first change, and `??=` stops later previews from replacing it.

The weakness appears when two showcases are open together, and the hotkey makes that easy, because every press opens a new window and none is reused. The comment at the capture says that the saved state is the user's real setting and not an earlier preview. That only holds for previews made in the same instance. A preview made in another window is invisible to this one, so it gets saved as though the user had chosen it.

Take a user on Dark without high contrast. Window A previews Light, so A saves (Dark, false). Window B then previews High Contrast, and since Light is by now probably the current preference, B saves (Light, false). If A closes first, it sees high contrast on, turns it off and applies Dark. Then B closes, finds high contrast already equal to its saved false, and applies Light. The user ends on Light. Closing B first and A second happens to give Dark, so the result depends purely on closing order.

With the new rule, B's first preview looks for a saved theme among the open showcases and finds A's (Dark, false), so it keeps that instead of (Light, false). When A closes, B still holds a saved theme, so A restores nothing and High Contrast stays on. When B closes, no other holder is left, so high contrast goes off and Dark is applied. The reverse order ends on Dark too, because both windows hold the same value.

Two separate decisions are needed here, and neither is enough alone. Sharing the saved value fixes the final state, but A would still pull the theme away while B is showing its preview. Deferring the restore without sharing the value would leave B to write back Light. So I take both: adopt an existing saved theme at capture, and restore only when nobody else among the open showcases holds one.

I considered making `_themeBefore` itself static. It looks simpler, but an instance that previews a theme without ever being loaded into a window has no `Closed` event to clear the value. A static value would then linger and be restored much later over a theme the user had picked since. Keeping the value on the instance and sharing only a list of showcases whose windows are open avoids this, because an instance without a window never enters the list and cannot affect the others.

Reusing a single showcase window would also hide the problem, but it would change what the hotkey and `Open` do today, and code that hosts `FlowShowcase` in its own window would still be exposed. The defect is in the bookkeeping of the theme, so I want to solve it there and leave the way windows are opened alone.

The list has to follow the window's lifetime. The natural place to join is the block that hooks `Closed`, since `_closeHooked` already guarantees that it runs once per instance even if `Loaded` fires again. Leaving happens first thing in `OnShowcaseClosed`, so the search for another holder never finds the closing window itself. The static list holds strong references, but only between those two moments, so a closed showcase is not kept alive by it. It is a plain list without locking, which assumes that all showcases live on one UI thread; that is probably already true of anything sharing `ThemeManager.Current`.

The bars need attention as well, since a longer-lived preview makes a stale bar more visible. Today a preview in A changes nothing on B's bar. If B's bar stands on Light while A has switched to High Contrast, picking Light in B probably does nothing, because its index does not move. After each preview, and after the final restore, I call `SyncThemeBar` on the other open showcases. The handler already returns early while `_syncingTheme` is set on that instance, so this should not count as a preview there. It relies on the theme manager updating its state before its calls return, which is probably so but worth checking.

A showcase that is open but has never previewed must not delay the restore. If A previews and B merely sits there, B's `_themeBefore` is null, the search finds nothing, and A restores at once, after which B's bar moves back to the restored theme. If B previews later, it finds no saved theme and captures the user's real setting afresh. Because A clears its own value on closing whether it restored or not, a second close path still cannot write over later changes.

For one window nothing moves: the search over the open showcases finds nothing, the capture falls back to the current preference and flag, and the close restores the flag before the theme as it does now. The release of the modules sandbox stays outside the theme condition, so it still happens for every closing showcase, including one that leaves the restore to another window. The comments that describe a restore on every close do need rewording, including the summary on `Open`.

A test should open two showcases over a Dark preference, call `PreviewTheme(1)` on the first and `PreviewTheme(2)` on the second, and close them in both orders. Each order should end on Dark with high contrast off, and after the first close high contrast should still be on. A second case should preview in one window only, close it while the other stays open, and check that Dark returns immediately and that the remaining bar shows index 0.

@@ -29,7 +29,8 @@
 
         // ─── 테마 미리보기 ───────────────────────
         // 미리보기로 바꾼 테마는 닫을 때 원래대로 돌려놔, 쇼케이스를 만지작거렸다고 사용자의
-        // 설정이 바뀌지 않게 한다.
+        // 설정이 바뀌지 않게 한다. 쇼케이스가 여럿 열려 있으면 미리보기를 한 마지막 창이
+        // 닫힐 때 돌려놓는다.
         private bool _closeHooked;
         /// <summary>
         /// Set while SyncThemeBar writes SelectedIndex, so that write does not re-enter
@@ -37,10 +38,17 @@
         /// </summary>
         private bool _syncingTheme;
         /// <summary>
-        /// Holds the theme as it was before the first preview. It is null until then, and ??= keeps
-        /// later previews from overwriting it.
+        /// Holds the user's theme as it was before any open showcase previewed another one. It is
+        /// null until this showcase previews a theme, and ??= keeps later previews from
+        /// overwriting it.
         /// </summary>
         private (AppTheme Theme, bool HighContrast)? _themeBefore;
+        /// <summary>
+        /// Showcases whose window is open. The theme is application-wide, so they have to agree on
+        /// which theme to restore and when. An entry lives from the first Loaded in a window until
+        /// that window closes.
+        /// </summary>
+        private static readonly List<FlowShowcase> _openShowcases = new();
 
         public FlowShowcase()
         {
@@ -57,12 +65,13 @@
                     ContentHost.Content = Resolve("overview");
                 SyncThemeBar();
 
-                // 창이 닫힐 때 테마를 원래대로 돌린다.
+                // 창이 닫힐 때 테마를 정리할 수 있게 열린 쇼케이스로 등록한다.
                 if (Window.GetWindow(this) is { } w && !_closeHooked)
                 {
-                    // The flag keeps a second Loaded from adding a second Closed handler, which
-                    // would restore the theme twice.
+                    // The flag keeps a second Loaded from adding a second Closed handler and a
+                    // second entry in the list.
                     _closeHooked = true;
+                    _openShowcases.Add(this);
                     w.Closed += (_, _) => OnShowcaseClosed();
                 }
             };
@@ -96,9 +105,10 @@
             if (_syncingTheme || ThemeManager.Current is not { } tm)
                 return;
 
-            // The capture runs before any change is applied, so the saved state is the user's real
-            // setting and not an earlier preview.
-            _themeBefore ??= (tm.CurrentPreference, tm.HighContrast);
+            // The capture runs before any change is applied. If another open showcase is already
+            // previewing, the current theme is its preview, so the theme it saved is taken over
+            // instead. Either way the saved state is the user's real setting.
+            _themeBefore ??= FindSavedTheme() ?? (tm.CurrentPreference, tm.HighContrast);
 
             switch (ThemeBar.SelectedIndex)
             {
@@ -118,19 +128,52 @@
                     tm.SetHighContrast(true);
                     break;
             }
-        }
-
-        /// <summary>쇼케이스가 바꾼 테마를 원래대로 돌린다. 창이 닫힐 때 호출된다.</summary>
+
+            SyncOtherThemeBars();
+        }
+
+        /// <summary>
+        /// The theme saved by any open showcase that has previewed one, or null when none has.
+        /// </summary>
+        private static (AppTheme Theme, bool HighContrast)? FindSavedTheme()
+        {
+            foreach (var showcase in _openShowcases)
+                if (showcase._themeBefore is { } saved)
+                    return saved;
+            return null;
+        }
+
+        /// <summary>열려 있는 다른 쇼케이스의 테마 막대를 현재 테마에 맞춘다.</summary>
+        private void SyncOtherThemeBars()
+        {
+            foreach (var showcase in _openShowcases)
+                if (showcase != this)
+                    showcase.SyncThemeBar();
+        }
+
+        /// <summary>
+        /// 쇼케이스가 바꾼 테마를 원래대로 돌린다. 창이 닫힐 때 호출된다.
+        /// 다른 쇼케이스가 아직 미리보기 중이면 되돌리는 일은 그 창에 맡긴다.
+        /// </summary>
         private void OnShowcaseClosed()
         {
+            // Removed first, so the search below only finds the showcases that stay open.
+            _openShowcases.Remove(this);
+
             if (_themeBefore is { } before && ThemeManager.Current is { } tm)
             {
-                // The flag is restored before the theme. ApplyTheme is always called, because a
-                // Dark or Light preview may have changed the preference even when the flag did not
-                // move.
-                if (tm.HighContrast != before.HighContrast)
-                    tm.SetHighContrast(before.HighContrast);
-                tm.ApplyTheme(before.Theme);
+                // Another previewing showcase holds the same saved theme and restores it when it
+                // closes. Restoring here would pull the theme away from under its preview.
+                if (FindSavedTheme() is null)
+                {
+                    // The flag is restored before the theme. ApplyTheme is always called, because
+                    // a Dark or Light preview may have changed the preference even when the flag
+                    // did not move.
+                    if (tm.HighContrast != before.HighContrast)
+                        tm.SetHighContrast(before.HighContrast);
+                    tm.ApplyTheme(before.Theme);
+                    SyncOtherThemeBars();
+                }
                 // Cleared so that a second close path cannot restore again over the user's later
                 // changes.
                 _themeBefore = null;
@@ -271,7 +314,8 @@
                 // The modifiers must match exactly. With the F12 default, Ctrl+F12 does nothing.
                 if (e.Key == binding.Key && Keyboard.Modifiers == binding.Modifiers)
                 {
-                    // Each key press opens a new showcase window. No existing one is reused.
+                    // Each key press opens a new showcase window. No existing one is reused, so
+                    // several can be open at once; FlowShowcase keeps their theme previews in step.
                     FlowShowcaseWindow.Open(window);
                     e.Handled = true;
                 }
@@ -290,6 +334,7 @@
         /// 쇼케이스를 별도 창으로 연다.
         ///
         /// 닫을 때 테마를 되돌리는 것(미리보기)은 <see cref="FlowShowcase"/>가 직접 한다.
+        /// 여러 창에서 미리보기를 했다면 그중 마지막 창이 닫힐 때 되돌린다.
         /// </summary>
         public static Window Open(Window? owner = null)
         {
